MoveTo moves an object toward a destination, but nothing can tell when it gets there. Anything that wants to act on arrival has to poll positions from outside, such as a camera move that should be followed by the next step, or an overlay that slides in and should then hand over. With the non-smooth mode, the object also only creeps ever closer and never sits exactly on its destination. I want arrival to be reported once per journey, both on reaching the target and on getting back to the start. I also want an opt-in way to land exactly on the destination. Existing movement must not change.

Today the component holds one destination, movingToPosition. MoveIn, MoveInToNewPosition and MoveBackToStart point it at either the target or the back position, and the two property setters redirect it when the value it is heading for changes. Every tick, UpdateMoveTo checks the return timer and then steps the transform toward movingToPosition, with SmoothDamp or with Lerp, in local or world space. Nothing ever compares where the object is with where it is going. So the component has no idea of "done", and no other code can learn it without reading the transform and doing the same distance maths itself.

The Lerp branch makes this worse. Each step closes only rate times deltaTime of the remaining gap, so the object approaches its destination without ever sitting on it, unless that product reaches 1. Take rate 1 at 60 fps and a gap of 10 units. After n frames the gap is 10·(59/60)^n. That falls to 0.01 after about 411 frames, close to seven seconds, and it keeps shrinking after that without ever hitting zero in any useful sense. Under the present lines, no frame in that run is distinguishable from any other. SmoothDamp behaves similarly: it settles, but a residual velocity lingers.

I want a threshold distance, one flag per journey saying whether the object has arrived, and two events. One event fires on reaching the target and the other on reaching the back position. The events are UnityEvents, so designers can wire overlays and camera steps in the inspector. That needs UnityEngine.Events imported, since the file so far uses only UnityEngine. I give both fields an initializer, so a MoveTo added from code has usable events instead of null ones.

The flag and the events have to know which kind of journey is running. I considered working it out from whether movingToPosition equals moveToTargetPosition or moveBackPosition. That fails when the two are equal, and Vector3 equality in Unity is approximate anyway. So I keep an explicit headingBack bool. MoveIn clears it and MoveBackToStart sets it. The timed return goes through MoveBackToStart, so it counts as a return too. Both of those methods also clear arrived. A fresh MoveIn after an arrival therefore reports again, even if the destination did not move.

The property setters need the same care. When moveToTargetPosition or moveBackPosition redirects movingToPosition, the journey's kind stays the same, but the end point changes. If the object had already arrived at the old value, it should report again at the new one. I clear arrived only when the redirect actually moves the destination, that is, when the new value differs from movingToPosition. Setting the same value again then does not re-fire the event. One program caller assigns moveToTargetPosition directly, without MoveIn, to move an intro overlay. With this rule it gets a fresh arrival at the new spot.

UpdateMoveTo currently repeats the same two-way choice, smooth or not, once for local and once for world space. Adding an arrival check to each of the four leaves would mean four copies of the same distance test. Instead I fold the space choice into one private currentPosition property. Its getter reads localPosition or position depending on useLocalPosition, and its setter writes the same one. The update then reads the position once, steps it once with the same SmoothDamp or Lerp call as before, and checks for arrival once. Awake can use the same property for its start position, which removes a second copy of that branch. The shared velocity and the call arguments stay exactly as they were, so the motion itself does not change.

The arrival test compares the stepped position with movingToPosition by Vector3.Distance, against a public arrivalDistance. The distance is measured in whichever space useLocalPosition selects, which matches how all stored positions are already kept. I default arrivalDistance to 0.01 and let a negative value switch detection off entirely. I use "less than or equal" so that 0 still means an exact hit. Once arrived is true, later frames skip the test, so each event fires once per journey, not on every frame spent at rest.

Landing exactly on the destination is a separate choice, snapOnArrival, off by default. When it is on and the threshold is met, the position becomes movingToPosition and velocity is zeroed. Zeroing velocity keeps SmoothDamp from drifting on a stale speed. After that, Lerp from the exact target stays put, and so does SmoothDamp with zero velocity. With the flag off, position writes are exactly what the present lines produce, frame for frame. That matters because the camera and driver-selection screens already rely on the current feel.

The order inside the arrival frame matters. I write the final position before invoking the event. A listener then sees the object where it ended up. If the listener starts a new journey, say by calling MoveIn with a different target or MoveBackToStart, nothing runs afterward to overwrite its choice. arrived is also set to true before the invoke. A listener that starts a new journey therefore clears it again, and the new journey reports on its own.

I also expose the flag through a read-only hasArrived property. Code that prefers polling, or wants to check state once, does not have to subscribe. It is read-only because only the component's own journey logic should decide arrival.

With the example above, the 10-unit Lerp at rate 1 and 60 fps now raises onArrivedAtTarget on roughly frame 411, the first frame the gap is at most 0.01, and never again until a new journey starts. With snapOnArrival on, that frame also places the object exactly on the target. Now take a MoveIn with a moveOutDuration of 2. If the object arrives after one second, onArrivedAtTarget fires. At the two-second mark the timer calls MoveBackToStart, which sets headingBack and clears arrived, and onArrivedBack fires when the object gets home.

There are a few edge cases. When an object is already at its destination as a journey starts, the first tick reports arrival at once. For instance, Awake heads for targetPosition, and that may equal the start. That seems right. A listener that disables the component inside the event simply stops further updates, and nothing after the invoke touches the transform. If useLocalPosition is flipped at runtime, the distance check is as wrong as the movement already is. The Awake comment about keeping that flag fixed still covers it.

Callers that set moveToTargetPosition and then call MoveIn get the same motion as before. The caller that enables the component on an overlay is unaffected too. A test should pin several things down. With snapOnArrival off, positions must match the old Lerp and SmoothDamp output frame for frame. Each event must fire exactly once per journey. The back event must fire on a timed return. Redirecting a finished journey through a setter must report again, while re-setting the same value must not. A negative arrivalDistance must never fire. A listener calling MoveIn from inside the event must not have its new destination overwritten.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 //This MoveTo class gives the target of its attention a variety of different ways of moving in the game space. The enum Timing defines
 //in which update loop the movement is calculated. The target object can easily switch
@@ -12,6 +13,16 @@
 	public bool smooth;
 	public bool useLocalPosition;
 	public Timing timing;
+	// The object counts as arrived once it is this close to its destination, measured in the
+	// space chosen by useLocalPosition. A negative value turns arrival detection off.
+	public float arrivalDistance = 0.01f;
+	// On arrival the object is placed exactly on its destination and its SmoothDamp velocity is
+	// cleared. Without this, Lerp only ever approaches the destination.
+	public bool snapOnArrival;
+	// Each event fires once per journey: onArrivedAtTarget after MoveIn or MoveInToNewPosition,
+	// onArrivedBack after MoveBackToStart or a timed return.
+	public UnityEvent onArrivedAtTarget = new UnityEvent ();
+	public UnityEvent onArrivedBack = new UnityEvent ();
 
 	Vector3 _moveBackPosition;
 	public Vector3 moveBackPosition {
@@ -22,6 +33,10 @@
 			// If the object is heading for the old back position, it follows the new value.
 			// Otherwise its current destination is kept.
 			if (_moveBackPosition == movingToPosition) {
+				// A redirected destination is a new end point, so arrival is reported again.
+				if (value != movingToPosition) {
+					arrived = false;
+				}
 				movingToPosition = value;
 			}
 			_moveBackPosition = value;
@@ -36,6 +51,9 @@
 			// This uses the same rule as moveBackPosition: only a destination equal to the old
 			// value is redirected.
 			if (_moveToTargetPosition == movingToPosition) {
+				if (value != movingToPosition) {
+					arrived = false;
+				}
 				movingToPosition = value;
 			}
 			_moveToTargetPosition = value;
@@ -50,17 +68,41 @@
 
 	float moveBackTime = 0f;
 
+	bool arrived;
+	bool headingBack;
+	/// <summary>
+	/// True once the object has reached its current destination. It is cleared whenever a new journey begins.
+	/// </summary>
+	public bool hasArrived {
+		get {
+			return arrived;
+		}
+	}
+
+	// Reads and writes the position in the space chosen by useLocalPosition.
+	Vector3 currentPosition {
+		get {
+			if (useLocalPosition) {
+				return transform.localPosition;
+			}
+			return transform.position;
+		}
+		set {
+			if (useLocalPosition) {
+				transform.localPosition = value;
+			} else {
+				transform.position = value;
+			}
+		}
+	}
+
 	Vector3 velocity;
 
 	void Awake ()
 	{
 		// All stored positions are in the space chosen here, so useLocalPosition should stay as it
 		// was at Awake.
-		if (useLocalPosition) {
-			moveBackPosition = transform.localPosition;
-		} else {
-			moveBackPosition = transform.position;
-		}
+		moveBackPosition = currentPosition;
 		moveToTargetPosition = targetPosition;
 		// -1 means no timed return, so the object heads for targetPosition and stays there.
 		MoveIn (-1);
@@ -91,6 +133,8 @@
 	public void MoveBackToStart ()
 	{
 		movingToPosition = moveBackPosition;
+		headingBack = true;
+		arrived = false;
 	}
 
     //This method is used to change the space that the object will move toward from the origin. 
@@ -107,6 +151,8 @@
 	public void MoveIn (float moveOutDuration = -1)
 	{
 		movingToPosition = moveToTargetPosition;
+		headingBack = false;
+		arrived = false;
 		// This clears any pending return, so a new MoveIn cancels an earlier timer.
 		moveBackTime = -1;
 
@@ -127,22 +173,35 @@
 			MoveBackToStart ();
 		}
 
-		if (useLocalPosition) {
-			if (smooth) {
-				// rate is the SmoothDamp smoothing time in seconds. velocity carries over between
-				// calls and is shared by both spaces.
-				transform.localPosition = Vector3.SmoothDamp (transform.localPosition, movingToPosition, ref velocity, rate);
-			} else {
-				// Each step closes rate*deltaTime of the remaining gap. For example, rate 1 at 60
-				// fps closes 1/60 per frame, and a product of 1 or more snaps to the target.
-				transform.localPosition = Vector3.Lerp (transform.localPosition, movingToPosition, rate * Time.deltaTime);
-			}
+		// The movement is the same in both spaces. currentPosition picks the space.
+		Vector3 position = currentPosition;
+		if (smooth) {
+			// rate is the SmoothDamp smoothing time in seconds. velocity carries over between
+			// calls and is shared by both spaces.
+			position = Vector3.SmoothDamp (position, movingToPosition, ref velocity, rate);
 		} else {
-			if (smooth) {
-				transform.position = Vector3.SmoothDamp (transform.position, movingToPosition, ref velocity, rate);
-			} else {
-				transform.position = Vector3.Lerp (transform.position, movingToPosition, rate * Time.deltaTime);
-			}
+			// Each step closes rate*deltaTime of the remaining gap. For example, rate 1 at 60
+			// fps closes 1/60 per frame, and a product of 1 or more snaps to the target.
+			position = Vector3.Lerp (position, movingToPosition, rate * Time.deltaTime);
+		}
+
+		if (arrived || arrivalDistance < 0 || Vector3.Distance (position, movingToPosition) > arrivalDistance) {
+			currentPosition = position;
+			return;
+		}
+
+		arrived = true;
+		if (snapOnArrival) {
+			position = movingToPosition;
+			velocity = Vector3.zero;
+		}
+		// The position is written before the events fire, so a listener that starts a new
+		// journey is not overwritten afterwards.
+		currentPosition = position;
+		if (headingBack) {
+			onArrivedBack.Invoke ();
+		} else {
+			onArrivedAtTarget.Invoke ();
 		}
 
 	}
